Loading rules hides two kinds of bad condition. If a rule uses two different types that share a short name, the second type's condition silently lands on the first type's pattern. If a condition has neither fact types nor an action type, it is dropped, so the rule matches more than its author wrote. Loading should fail in both cases with an InvalidOperationException that names the rule and explains the problem. When any queued rule fails to build, none from that run should reach the rule set. Valid rules must load as they do today.

The trouble starts with how BuildRule finds the pattern for a type. It looks in a dictionary keyed by type.Name, and on a hit it takes whatever builder is stored there without asking which type that builder was made for. Type.Name carries no namespace and no generic arguments, so a hit only proves that the short names agree. The branch for actionType repeats the same lookup and has the same blind spot.

Take a rule called Match with no action type and two conditions, one whose Types hold Sales.Order and one whose Types hold Archive.Order. Under the present lines the first condition creates a pattern of type Sales.Order under the name Order. The second finds the key Order, gets that same builder back, and attaches an expression written for Archive.Order to it. No pattern for Archive.Order is ever created, and nothing in this code reports it. Closed generics collide the same way: List of Int32 and List of String both have the short name List`1.

The second gap is the null check just before the condition is attached. When Types is empty and actionType is null, patternBuilder is still null and the condition is skipped. For a rule with one condition on Customer and one with an empty Types list, the built rule keeps only the Customer condition. A missing condition can only widen what a rule matches, so the author gets a rule that fires in situations they meant to exclude. That is worse than a rule that refuses to load, because the result looks healthy.

Both cases are the same fault: a condition that cannot be bound to the pattern it belongs to is bound elsewhere or thrown away. I want one answer for both, which is to stop and say which rule is wrong. InvalidOperationException fits, since the bad data sits in rules that were queued earlier and not in an argument of LoadRules, which takes none.

For the name clash I considered keying patterns by Type and letting both exist. The dictionary would be happy, but each pattern is also given type.Name as its identifier, and the expressions probably refer to patterns through their parameter names. Two patterns called Order in one rule would then be ambiguous. Switching the identifier to the full name would avoid that but would change the name every existing rule is built with, and expressions that rely on the short name would probably stop binding. Refusing the clash leaves the identifiers of all working rules alone.

So I keep the name-keyed dictionary and put a second one beside it that remembers which Type claimed each name. I could try to read the type back from the PatternBuilder, but this code never does that today, and a small dictionary of my own avoids leaning on a library member I would have to check. The lookup is written out twice, so I move it into one private helper, GetPattern, which both the fact types and the action type go through. The clash check then cannot be present in one branch and missing in the other.

The action type deserves a moment of care. It is quite normal for it to be the same type as one listed in a condition, and that must go on sharing a single pattern. The helper compares the stored Type with the requested one, so the same Type under the same name returns the existing builder exactly as before. Only a different Type under that name is refused. If the action type is Archive.Order and a condition lists Sales.Order, that is a clash too, and it now fails in place of putting every condition on the Sales.Order pattern.

The empty condition is only wrong when there is no action type either. With an action type the condition goes to that pattern, and the fact types merely make sure their own patterns exist. I therefore leave the check after the action type branch and turn the skip into a throw. Testing condition.Types on its own would reject rules that load properly today.

Throwing from BuildRule raises a question about LoadRules. At present it adds each rule to the set as soon as it is built, so a failure on the third rule leaves the first two behind. If a caller caught the exception and called LoadRules again, those two would be added a second time, because each run goes through the whole queue. Now that failure is a deliberate outcome, I build all the definitions into a list first and add them together afterwards. The order in the set stays the queue order.

What this does not do is take the bad rule out of the queue. A later LoadRules on the same repository fails again with the same message until the caller starts a fresh repository with corrected rules. I think that is right, since silently discarding the rule would be the same kind of hiding I am trying to end, and I say so in the comment on LoadRules. A repeated run after a success still adds every rule again, as it does now.

As for callers, QuamelinRuleSet creates a repository, queues rules and then calls LoadRules, and all three calls keep their signatures. For well-formed rules it gets the same set. For a malformed one it now receives an exception where it used to get a quietly wrong rule. Whether it should turn that into a message for the user still has to be checked, but that is a separate decision.

The messages need to be usable by someone who only has the rule text. Both give the rule name. The clash message gives the shared short name and the assembly-qualified names of both types, because a plain full name would look identical if the same type came from two assemblies. The message for the unattached condition includes the expression, which is the quickest way to find it among several.

Tests should pin the Sales.Order and Archive.Order clash, once between two conditions and once between a condition and the action type, and check that the same type used twice still loads. Another should queue a condition with empty Types and no action type and expect the exception, with a twin that supplies an action type and loads. The last should queue a good rule followed by a bad one, catch the failure, and assert that the set from GetRuleSets holds no rules.

@@ -4,6 +4,9 @@
  * to the single rule set that GetRuleSets hands out. Rules queued after LoadRules stay out of the
  * set until LoadRules runs again, and each run builds and adds every queued rule once more, since
  * the queue is never cleared.
+ *
+ * A rule with a condition that cannot be bound to a pattern of its own type is rejected with an
+ * InvalidOperationException, and a run that fails adds none of its rules to the set.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,21 +55,36 @@
             return new[] { _ruleSet };
         }
 
+        /// <summary>
+        /// Builds every queued rule and then adds them all to the rule set, in queue order. When one
+        /// of them cannot be built the set is left as it was. The rejected rule stays queued, so
+        /// another run on this repository fails in the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A queued rule uses two different types with the same short name, or has a condition with
+        /// neither a fact type nor an action type.
+        /// </exception>
         public void LoadRules()
         {
             if (_quamelinRules != null)
             {
+                // Nothing goes into the set until every rule is built, so a failed run cannot leave
+                // rules behind that the next run would add a second time.
+                var rules = new List<IRuleDefinition>();
+
                 foreach (var quamelinRule in _quamelinRules)
                 {
-                    IRuleDefinition rule = BuildRule(quamelinRule.Name, quamelinRule.Priority, quamelinRule.LeftConditions, quamelinRule.RightActions, quamelinRule.ActionType);
-                    _ruleSet.Add(new[] { rule });
+                    rules.Add(BuildRule(quamelinRule.Name, quamelinRule.Priority, quamelinRule.LeftConditions, quamelinRule.RightActions, quamelinRule.ActionType));
                 }
+
+                _ruleSet.Add(rules.ToArray());
             }
         }
 
         /// <summary>
         /// Patterns are keyed by Type.Name, the short name without namespace, and each pattern is
-        /// also given that name as its identifier.
+        /// also given that name as its identifier. Two different types with the same short name
+        /// therefore cannot be used in one rule.
         /// </summary>
         private IRuleDefinition BuildRule(String ruleName, Int32 priority, List<LambaExpressionItem> leftConditions, List<LambaExpressionItem> rightActions, Type actionType)
         {
@@ -81,6 +99,10 @@
                 // yields one left-hand-side pattern that each of those conditions narrows further.
                 var patterns = new Dictionary<String, PatternBuilder>();
 
+                // Remembers which type each pattern name stands for, to tell a shared pattern from a
+                // clash of short names.
+                var patternTypes = new Dictionary<String, Type>();
+
                 foreach (var condition in leftConditions)
                 {
                     PatternBuilder patternBuilder = null;
@@ -89,32 +111,29 @@
                     // looked up is kept to receive the condition.
                     foreach (var type in condition.Types)
                     {
-                        if (!patterns.TryGetValue(type.Name, out patternBuilder))
-                        {
-                            patternBuilder = builder.LeftHandSide().Pattern(type, type.Name);
-                            patterns.Add(type.Name, patternBuilder);
-                        }
+                        patternBuilder = GetPattern(builder, ruleName, type, patterns, patternTypes);
                     }
 
                     if (actionType != null)
                     {
                         // When an action type is given, its single pattern is shared by every condition
                         // and takes the condition in place of the fact types.
-                        if (!patterns.TryGetValue(actionType.Name, out patternBuilder))
-                        {
-                            patternBuilder = builder.LeftHandSide().Pattern(actionType, actionType.Name);
-                            patterns.Add(actionType.Name, patternBuilder);
-                        }
+                        patternBuilder = GetPattern(builder, ruleName, actionType, patterns, patternTypes);
                     }
 
                     // Example: with no action type, a condition whose Types are [Order, Customer]
                     // creates both patterns but attaches its expression to Customer only; a
                     // condition with an empty Types list and no action type leaves patternBuilder
-                    // null and is skipped.
-                    if (patternBuilder != null)
+                    // null. Skipping it would make the rule match more than it says, so the rule is
+                    // rejected.
+                    if (patternBuilder == null)
                     {
-                        patternBuilder.Condition(condition.Expression);
+                        throw new InvalidOperationException(String.Format(
+                            "Rule '{0}' has a condition with neither a fact type nor an action type to attach it to: {1}",
+                            ruleName, condition.Expression));
                     }
+
+                    patternBuilder.Condition(condition.Expression);
                 }
             }
 
@@ -131,5 +150,29 @@
             // A null condition or action list leaves that side of the built rule without entries.
             return builder.Build();
         }
+
+        /// <summary>
+        /// Returns the rule's left-hand-side pattern for the type and creates it on first use.
+        /// Throws when the type's short name already belongs to a pattern of a different type.
+        /// </summary>
+        private static PatternBuilder GetPattern(RuleBuilder builder, String ruleName, Type type, Dictionary<String, PatternBuilder> patterns, Dictionary<String, Type> patternTypes)
+        {
+            PatternBuilder patternBuilder;
+
+            if (!patterns.TryGetValue(type.Name, out patternBuilder))
+            {
+                patternBuilder = builder.LeftHandSide().Pattern(type, type.Name);
+                patterns.Add(type.Name, patternBuilder);
+                patternTypes.Add(type.Name, type);
+            }
+            else if (patternTypes[type.Name] != type)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Rule '{0}' uses two different types named '{1}': {2} and {3}",
+                    ruleName, type.Name, patternTypes[type.Name].AssemblyQualifiedName, type.AssemblyQualifiedName));
+            }
+
+            return patternBuilder;
+        }
     }
 }
